When SaveEntity or SaveEntityAsync fails, the exception message is only the name of a collection type, so nobody can tell which entity or field was wrong. The message should say which entities are involved and what is wrong with each, keeping the exception type and inner exception as they are. The rest of the save path needs cleaning up too. SaveEntityAsync hands the context to another thread, the cancellable SaveChangesAsync blocks its caller for 250 ms, SaveEntity polls a flag, and SaveChanges loses the original stack trace. Saving should do none of that.

The visible symptom is the message. Both places in SaveEntity that build an EvvaRexException call ToString on a sequence of DbEntityValidationResult: one on validaciones, the other on a fresh GetValidationErrors call. A sequence does not override ToString, so the text is the name of its runtime type, probably something like System.Collections.Generic.List`1 with the result type in brackets. The entity, the property and the rule that failed are all in those objects, and none of it reaches the caller.

The second of those places is worse, because it catches every exception from SaveChanges and not only validation failures. If the database rejects a foreign key, the message is still the name of a validation collection, which points the reader in the wrong direction. The real cause survives only as the inner exception. Running validation again inside a catch block also means that an error raised there would replace the failure being reported.

Around that sits machinery that does no useful work. SaveEntity sets BussySaving, calls SaveChanges and then loops in 25 ms sleeps until a SavingChanges handler has cleared the flag. Entity Framework raises SavingChanges during SaveChanges, before it writes, so by the time the call returns normally the flag is already false. If the call throws, control goes to the catch and never reaches the loop. The loop can therefore only pass straight through or, should the event ever fail to fire, spin forever. I drop the flag, the handler and the once-only hook together, since each exists only for the others.

SaveEntityAsync has a different problem: it wraps the synchronous SaveEntity in Task.Factory.StartNew. That occupies a pool thread for the whole round trip and touches the context from a thread other than the caller's, although DbContext is not thread safe. The class already overrides SaveChangesAsync, so the honest version awaits that on the context itself.

The cancellable SaveChangesAsync starts the base save, sleeps 250 ms on the calling thread and then returns a task that may still be pending. The pause guarantees nothing about completion, and it defeats the purpose of an asynchronous call. Because the parameterless version in Entity Framework forwards to the one with a token, SaveEntityAsync would probably pay the same pause once it awaits the real asynchronous save, so the sleep has to go as part of this work. SaveChanges has a smaller flaw: throw e restarts the stack trace at that line. Since the catch does nothing else, I call the base method directly.

For the two public entry points I want one set of rules for preparing an entity and two ways of saving. Everything before the save moves into a private PrepareEntity: the check of what is already pending and the assignment of the state chosen for myEntity. SaveEntity then calls SaveChanges and SaveEntityAsync awaits SaveChangesAsync, and both wrap a failure in the same way. The alternative would be to have SaveEntityAsync call SaveEntity and merely tidy the thread use, but then it would still block somewhere. Copying the preparation into both methods would let them drift apart.

I keep the order inside PrepareEntity on purpose. The check happens before myEntity is given its new state, so a problem in some other pending entry still throws while myEntity is left untouched. Entity Framework validates Added and Modified entries by default, which means a detached or unchanged myEntity is usually not covered by that first check. Its errors come out of the save itself as a DbEntityValidationException, provided validation on save is on. That is why the catch path has to understand that exception and not just print its generic message.

The text is built in three small steps. DescribeEntry names an entry by entity class and state, and adds the key when there is a permanent one. DescribeValidation writes a line per invalid entity and an indented line per error. DescribeFailure sends a validation exception to DescribeValidation, and for anything else takes the message of the innermost exception and, if it is a DbUpdateException, lists the entries it carries. The entries matter because one call saves every pending change in the context, so the offending row need not be the one the caller passed.

Take an entity class called Pedido that is pending as Added with a required Cliente left empty. Under the present lines the next SaveEntity throws with the collection type name and nothing more. With the new lines it throws with "Hay datos no válidos, no se guardó ningún cambio:", then a line "Pedido (Added):", then an indented "Cliente: " followed by the validator's own message. The exception type is the same, and in this branch the inner exception is still null.

Now take a Pedido with key Id 57 that is Modified and violates a foreign key. Today the text is again the validation collection's name, even though validation found nothing. Afterwards it starts with "No se pudieron guardar los cambios: ", continues with the innermost message, which is normally what the database server said, and lists "Pedido (Modified, Id=57)" on the next line. The DbUpdateException is still the inner exception, so code that inspects it keeps working.

A few details of the text need care. Proxies would otherwise show a generated class name, so I go through ObjectContext.GetObjectType, which also returns plain classes unchanged. An Added entity has only a temporary key, for which EntityKeyValues is null, so the key is left out in that case. Errors about an entity as a whole can have an empty property name, and then I print the message alone. A DbUpdateException can have no entries, for example when only an independent association fails, and then the text is just the first line.

Callers will notice some differences in timing. Code that starts SaveEntityAsync without awaiting it and goes on using the context is racing today; afterwards Entity Framework may refuse an operation started while the save is pending. The preparation now runs on the caller's thread, which is a short piece of in-memory work. Code that ignores the task from the cancellable SaveChangesAsync also loses the accidental 250 ms head start. I think all three are right, because awaiting the task is the only correct way to know that a save is done.

I deliberately do not restore myEntity's earlier state after a failed save. Giving a detached object the Added state can bring a whole graph of related objects into the context, and undoing that for the root alone would leave a half-tracked graph. As now, the caller can correct the values and save again. BussySaving and EventsDelegated are private, but the class is partial, so it still has to be checked that no other part of it reads them.

Tests should pin down that an invalid pending entity makes both methods throw EvvaRexException naming the class, the property and the rule, with nothing written and the passed entity's state unchanged. A second case should save a detached invalid entity and expect the same detail plus a DbEntityValidationException as inner exception. A third should force a database rejection and look for the innermost message and the entry. For the asynchronous method, a failure must surface at the await, and a successful call must return true with the row stored.

@@ -1,8 +1,9 @@
 /*
  * Extends the entity-framework context with save helpers, optional read logging, a switch for how
  * transaction ids are generated, and typed wrappers over stored procedures. SaveEntity picks a
- * state from the entity's current one and saves. It relies on a flag that the SavingChanges
- * handler clears; that handler is hooked on SaveEntity's first call. SetEntityState, RemoveEntity
+ * state from the entity's current one and saves; SaveEntityAsync does the same without blocking.
+ * When either fails, the exception text lists the entities involved and what is wrong with them.
+ * SetEntityState, RemoveEntity
  * and Deatach change tracked states directly. When the context is built with logReads, every
  * entity materialized by a query adds a LogDetail with its type and call stack to Log. The
  * stored-procedure wrappers turn null arguments into typed, value-less parameters before calling
@@ -21,6 +22,7 @@
 using EvvaRex.Modelos.Shared.Transaccional;
 using System.Data.Entity.Infrastructure;
 using System.Linq.Expressions;
+using System.Text;
 
 using System.Diagnostics;
 using System.Threading;
@@ -86,42 +88,89 @@
 		public override Task<int> SaveChangesAsync(System.Threading.CancellationToken cancellationToken)
 		{
 
-			var finished = base.SaveChangesAsync(cancellationToken);
-
-			// The base save has already been started above, so this pause blocks the calling
-			// thread for 250 ms while the save runs. The returned task may still be pending
-			// afterwards.
-			System.Threading.Thread.Sleep(250);
-
-			return finished;
+			// The save may still be running when this returns; awaiting the task is the only way to
+			// know that it has finished.
+			return base.SaveChangesAsync(cancellationToken);
 		}
 
 		public override int SaveChanges()
 		{
-			try
-			{
-				return base.SaveChanges();
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
-		}
-
-        /// <summary>
-        /// SaveEntity sets this before SaveChanges, and ObjectContext_SavingChanges clears it.
-        /// Entity framework raises SavingChanges at the start of SaveChanges, so once the handler
-        /// is attached the flag is already false when SaveChanges returns.
-        /// </summary>
-        private bool BussySaving { get; set; }
-        /// <summary>
-        /// Ensures the SavingChanges handler is attached only once per context instance.
-        /// </summary>
-        private bool EventsDelegated { get; set; }
-
-		void ObjectContext_SavingChanges(object sender, EventArgs e)
-		{
-			BussySaving = false;
+			// Failures pass through untouched, so their stack trace still points to where they
+			// were raised.
+			return base.SaveChanges();
+		}
+
+		/// <summary>
+		/// Names an entry by its entity class, its state and its key, for example
+		/// "Pedido (Modified, Id=57)". The key is left out when the entry has no permanent one.
+		/// </summary>
+		private string DescribeEntry(DbEntityEntry entry)
+		{
+			// GetObjectType gives the entity class for a proxy and returns any other class as it is.
+			string nombre = ObjectContext.GetObjectType(entry.Entity.GetType()).Name;
+
+			ObjectStateEntry registro;
+			bool adherido = ((IObjectContextAdapter)this).ObjectContext.ObjectStateManager
+				.TryGetObjectStateEntry(entry.Entity, out registro);
+
+			// An Added entity only has a temporary key, and EntityKeyValues is null for those.
+			if (!adherido || registro.EntityKey == null || registro.EntityKey.EntityKeyValues == null)
+				return string.Format("{0} ({1})", nombre, entry.State);
+
+			string llave = string.Join(", ", registro.EntityKey.EntityKeyValues.Select(k => k.Key + "=" + k.Value));
+			return string.Format("{0} ({1}, {2})", nombre, entry.State, llave);
+		}
+
+		/// <summary>
+		/// Writes one line per entity that failed validation, each followed by one indented line
+		/// per error.
+		/// </summary>
+		private string DescribeValidation(IEnumerable<DbEntityValidationResult> validaciones)
+		{
+			StringBuilder texto = new StringBuilder("Hay datos no válidos, no se guardó ningún cambio:");
+			foreach (DbEntityValidationResult validacion in validaciones)
+			{
+				texto.AppendLine();
+				texto.Append(DescribeEntry(validacion.Entry)).Append(":");
+				foreach (DbValidationError error in validacion.ValidationErrors)
+				{
+					texto.AppendLine();
+					texto.Append("  ");
+					// Errors about the entity as a whole may carry no property name.
+					if (!string.IsNullOrEmpty(error.PropertyName))
+						texto.Append(error.PropertyName).Append(": ");
+					texto.Append(error.ErrorMessage);
+				}
+			}
+			return texto.ToString();
+		}
+
+		/// <summary>
+		/// Text for an exception raised by a save. Validation failures are listed in full; for any
+		/// other failure the innermost message is used, because the outer ones only say that an
+		/// update failed.
+		/// </summary>
+		private string DescribeFailure(Exception ex)
+		{
+			DbEntityValidationException invalido = ex as DbEntityValidationException;
+			if (invalido != null)
+				return DescribeValidation(invalido.EntityValidationErrors);
+
+			StringBuilder texto = new StringBuilder("No se pudieron guardar los cambios: ");
+			texto.Append(ex.GetBaseException().Message);
+
+			// A save sends every pending change, so the entries that failed may not include the
+			// entity the caller passed.
+			DbUpdateException rechazado = ex as DbUpdateException;
+			if (rechazado != null)
+			{
+				foreach (DbEntityEntry entry in rechazado.Entries)
+				{
+					texto.AppendLine();
+					texto.Append("  ").Append(DescribeEntry(entry));
+				}
+			}
+			return texto.ToString();
 		}
 
 		/// <summary>
@@ -149,9 +198,22 @@
 
 		public async Task<bool> SaveEntityAsync(Object Entity)
 		{
-			// SaveEntity runs on a thread-pool task, so this context is used from another thread.
-			// An exception from the save surfaces at the await; otherwise the result is true.
-			await Task.Factory.StartNew(() => { SaveEntity(Entity); });
+			// The context must not be used for anything else until the returned task completes.
+			// Any exception, from the preparation or from the save, surfaces at the caller's
+			// await; otherwise the result is true.
+			PrepareEntity(Entity);
+
+			try
+			{
+				// Saves every pending change in the context, not only Entity.
+				await SaveChangesAsync();
+			}
+			catch (Exception ex)
+			{
+				// Same wrapping as in SaveEntity.
+				throw new EvvaRex.Modelos.Shared.EvvaRexException(DescribeFailure(ex), ex);
+			}
+
 			return true;
 		}
 
@@ -170,19 +232,32 @@
         /// <param name="myEntity">Ente</param>
         public void SaveEntity(Object myEntity)
         {
+            PrepareEntity(myEntity);
+
+            try
+            {
+                // Saves every pending change in the context, not only myEntity.
+                SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // Any save failure is rethrown wrapped, with the entities and their errors in the
+                // message and the original exception as the inner exception.
+                throw new EvvaRex.Modelos.Shared.EvvaRexException(DescribeFailure(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// The part that SaveEntity and SaveEntityAsync share: checks what is already pending and
+        /// gives myEntity the state it will be saved with. Nothing is sent to the database here.
+        /// </summary>
+        /// <param name="myEntity">Ente</param>
+        private void PrepareEntity(Object myEntity)
+        {
             // Validation results for tracked entries are gathered before myEntity's state is
             // changed below. Any result sends control to the else branch, which throws without
             // saving.
             IEnumerable<DbEntityValidationResult> validaciones = GetValidationErrors();
-
-            if(!EventsDelegated)
-            {
-                EventsDelegated = true;
-                //-----------------------------------------------------
-                // Se Activa Evento para poder saber cuando Guarda
-                //-----------------------------------------------------
-                ((IObjectContextAdapter)this).ObjectContext.SavingChanges += new EventHandler(ObjectContext_SavingChanges);
-            }
 
             if (validaciones.Count() == 0)
             {
@@ -208,33 +283,13 @@
                 // not re-marked.
                 if (Entry(myEntity).State != cSaving)
                     Entry(myEntity).State = cSaving;
-
-				try
-				{
-					BussySaving = true;
-					// Saves every pending change in the context, not only myEntity.
-					SaveChanges();
-					// Waits in 25 ms steps for the SavingChanges handler to clear BussySaving.
-					// With the handler attached at the top of this method, the flag is already
-					// false once SaveChanges returns.
-					while (BussySaving)
-					{
-						System.Threading.Thread.Sleep(25);
-					}
-				}
-				catch (Exception ex)
-				{
-					// Any save failure is rethrown wrapped, with the current validation results in
-					// the message and the original exception as the inner exception.
-					throw new EvvaRex.Modelos.Shared.EvvaRexException(GetValidationErrors().ToString(), ex);
-				}
 			}
 			else
 			{
 
 				// Validation failures are reported without an inner exception, and myEntity's
 				// state is left untouched.
-				throw new EvvaRex.Modelos.Shared.EvvaRexException(validaciones.ToString(), null);
+				throw new EvvaRex.Modelos.Shared.EvvaRexException(DescribeValidation(validaciones), null);
 			}
 
 		}
